SetWidthFromItems is harder to read and change than its small job deserves. The code that finds the widest item sits deep inside the drop-down event handler, mixed with applying the result. The two sizes behind the final width, the 19 allowed for the drop-down button and the 200 minimum, are bare numbers in different parts of the method. Finding the widest item should be readable on its own, and both sizes should be named and kept together, so that either can be adjusted safely. Every combobox must end up with exactly the same Width and MinWidth as today.

The handler inside SetWidthFromItems does two jobs at once. Once the drop-down is open and the containers are generated, it walks over the items, measures each one, keeps the largest width, and then applies that result to the combobox. The walk is the longer part, so the lines that matter to a caller, the assignments to Width and MinWidth, only show up after a nested loop with its own condition.

The sizes have a similar problem. The allowance of 19 lives in a local called comboBoxWidth, declared at the top of the try block and captured by the delegate much further down. The name is misleading, because the value is not the width of the combobox but only the room for the button. The minimum of 200 is a literal inside the handler. Someone who wants to tune the layout has to find both and work out how they relate.

The loop also carries some noise. It declares cbi outside the foreach although nothing uses it after an iteration. It copies DesiredSize into a local s, compares s.Width, and then reads cbi.DesiredSize.Width again to store it. Both reads give the same value, since nothing measures the container in between, so the comparison and the assignment together are simply a maximum.

I will move the measuring into a private static method, GetWidestItemWidth, which takes the combobox and returns the largest desired width. The two sizes become private constants at the top of the class, DropDownButtonWidth and MinimumWidth, each with the explanation that belongs to it. The handler then assigns Width from the allowance plus the measured width, assigns MinWidth, and goes on to its cleanup. The readiness check stays in the handler, because it decides when measuring is allowed, not how it is done.

I considered a LINQ Max over the items instead of a loop. It would need separate treatment for an empty list, since Max on an empty sequence of doubles throws, and calling Measure inside a selector hides a side effect. A plain foreach with Math.Max starting from 0 keeps the empty case natural. I also considered folding the minimum into Width itself, but that would change the Width property a caller can read back, so the two assignments stay separate and in the same order.

Take three items whose desired widths come out as 80, 150 and 120. Today maxWidth goes to 80, then 150, and stays there, so Width becomes 19 plus 150, which is 169, and MinWidth of 200 makes the control show at 200. With the new method Math.Max passes through the same values and returns 150, and the handler assigns the same 169 and 200. If the widest item is 240 instead, both forms give a Width of 259, and the minimum has no effect.

The edge cases need to come through untouched. If the handler runs with no items, the result is 0 and Width becomes 19, as now. If ContainerFromItem yields something that is not a ComboBoxItem, the cast gives null and the call to Measure throws; the new method keeps that, because quietly skipping such an item would be a change of behaviour and belongs to a separate decision. Measuring still happens before Width is assigned, so a failure part of the way through still leaves the old Width in place.

The explanatory comments have to move with the code they describe. The remark about the button allowance goes to its constant, and so does the worked example of 150 giving 169. The documentation of the new method should state its precondition, that the containers are already generated, because the check guarding it is now in a different method. The constants and the method are private, so nothing changes for code that calls SetWidthFromItems, which keeps its signature.

A test would need an STA thread and a combobox in a shown window, so that the drop-down really generates its containers. It should pin down that Width equals the widest item's desired width plus 19, that MinWidth is 200, and that placing the widest item first, in the middle or last makes no difference. Comparing against the container's own DesiredSize is safer than fixed pixel numbers, since those depend on font and theme. A case with only very short items would confirm that Width itself stays below 200 while the minimum governs what is displayed.

@@ -11,6 +11,14 @@
     /// </summary>
     public static class ComboBoxExtensionMethods
     {
+        // Allowance for the drop-down button, which is about this wide. It is added to the widest
+        // measured item.
+        private const double DropDownButtonWidth = 19;
+
+        // MinWidth keeps the result at least this wide: a widest item of 150 gives Width 169,
+        // which is shown at 200.
+        private const double MinimumWidth = 200;
+
         /// <summary>
         /// Calculate and sets the width of the passed combobox.
         /// </summary>
@@ -19,9 +27,6 @@
         {
             try
             {
-                // 19 is the allowance for the drop-down button and is added to the widest measured
-                // item.
-                double comboBoxWidth = 19; //Must allow for drop-down button, which is about this wide
                 //create automation peer, which is required to open and close the combo-box.
                 ComboBoxAutomationPeer peer = new ComboBoxAutomationPeer(comboBox);
                 // Expanding through the automation peer opens the drop-down, which is what causes
@@ -38,29 +43,9 @@
                 {
                     if (comboBox.IsDropDownOpen && comboBox.ItemContainerGenerator.Status == System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
                     {
-                        double maxWidth = 0;
-                        ComboBoxItem cbi;
-
-                        //measure each item to see if it's the widest
-                        foreach (object item in comboBox.Items)
-                        {
-                            cbi = comboBox.ItemContainerGenerator.ContainerFromItem(item) as ComboBoxItem;
-                            // Measuring at infinite size gives each item its natural width.
-                            cbi.Measure(new Size(Double.PositiveInfinity, Double.PositiveInfinity));
-
-                            Size s = cbi.DesiredSize;
-                            if ((s.Width) > maxWidth)
-                            {
-                                maxWidth = cbi.DesiredSize.Width;
-                            }
-                        }
-
                         //set the width of the combo to the width of its longest item
-                        comboBox.Width = comboBoxWidth + maxWidth;
-
-                        // MinWidth keeps the result at least 200: a widest item of 150 gives Width
-                        // 169, which is shown at 200.
-                        comboBox.MinWidth = 200;
+                        comboBox.Width = DropDownButtonWidth + GetWidestItemWidth(comboBox);
+                        comboBox.MinWidth = MinimumWidth;
 
                         //unhook event handlers that are no longer required
                         comboBox.ItemContainerGenerator.StatusChanged -= eventHandler;
@@ -85,5 +70,25 @@
                 Log.Error("Exception Captured", ex);
             }
         }
+
+        /// <summary>
+        /// Measures each item of the passed combobox and returns the width of the widest one.
+        /// </summary>
+        /// <param name="comboBox">The combo box, whose item containers must already be generated.</param>
+        /// <returns>The width of the widest item, or 0 if there are no items.</returns>
+        private static double GetWidestItemWidth(ComboBox comboBox)
+        {
+            double maxWidth = 0;
+
+            foreach (object item in comboBox.Items)
+            {
+                ComboBoxItem cbi = comboBox.ItemContainerGenerator.ContainerFromItem(item) as ComboBoxItem;
+                // Measuring at infinite size gives each item its natural width.
+                cbi.Measure(new Size(Double.PositiveInfinity, Double.PositiveInfinity));
+                maxWidth = Math.Max(maxWidth, cbi.DesiredSize.Width);
+            }
+
+            return maxWidth;
+        }
     }
 }
